In the export configuration grid, every wage type has to be ticked department by department. When a wage type should be exported for all departments, or for none, that means one click per row, and a missed row goes unnoticed easily. Users should be able to tick or untick a wage type for all currently listed departments at once from its column header. Saving remains a separate step.

The constructor only runs InitializeComponent, so nothing in this class adds behaviour to the column headers of gv_main; probably the designer code doesn't either, though that is worth a quick check. The only way to give a wage type to every department is therefore to tick each cell. The save handler reads gc_main.DataSource as a List<ExpandoObject>, so whatever I do in bulk has to end up as values in those same row objects. If it does, saving needs no change.

The header's context menu is the natural place, because the action belongs to one column and the grid already raises PopupMenuShowing for it. A pair of extra buttons on the form would need a separate way to choose the wage type and would involve the designer file. I subscribe in the constructor, which runs once per form. Hooking up wherever the data is loaded could attach the handler again on every change of system. The main form opens this dialog through the parameterless constructor, and that call stays as it is.

For the write itself I prefer setting the key on each row object to calling SetRowCellValue in a loop. If the grid is sorted or filtered by the very column being changed, rows could move or drop out while the loop is still counting handles. So I collect the rows first, write the value, and call RefreshData once at the end. DataRowCount covers the rows that pass the current filter, which suits the request: someone who has narrowed the list should not change departments that are out of view. CloseEditor comes first, so that a checkbox still being edited cannot post its old value over the bulk result.

Take three departments whose Urlaub values are false, true and false. Today, reaching true for all of them takes two separate clicks, and the header menu has no entry that helps. With the new entry "Alle markieren" all three become true in one step, and "Alle Markierungen aufheben" makes all three false. If a filter hides the third department, the first entry gives true, true and leaves the third at false. Nothing is stored until the user saves.

The AbteilungID and AbteilungName columns must not get the entries, because writing a bool there would destroy the id or the name; the handler returns early for both. One more case is timing: loading is asynchronous, so a menu opened on an old column could be clicked after the rows have been replaced for another system. Writing blindly would then add a foreign key to the new rows, so only rows that already contain the field are touched. A test should pin down the mixed example in both directions, the filtered case, sorting by the affected column, and the unchanged menu on the department name. It should also confirm that the saved list matches the ticks after a bulk change.

@@ -15,9 +15,11 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
 using ZeiterfassungSDK;
 using ZeiterfassungSDK.Core.Classes;
@@ -40,6 +42,7 @@
     public CFG_Export_Datev()
     {
         InitializeComponent();
+        gv_main.PopupMenuShowing += gv_main_PopupMenuShowing;
     }
 
     private void SetProperties()
@@ -156,6 +159,44 @@
     private async void lue_system_EditValueChanged(object sender, EventArgs e)
     {
         await LoadData();
+    }
+
+    private void gv_main_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+    {
+        if (e.MenuType != GridMenuType.Column)
+        {
+            return;
+        }
+
+        // Only wage-type columns hold ticks; the ID and name columns keep their standard menu.
+        var fieldName = e.HitInfo.Column?.FieldName;
+        if (fieldName == null || fieldName.Equals("AbteilungID") || fieldName.Equals("AbteilungName"))
+        {
+            return;
+        }
+
+        e.Menu.Items.Add(new DXMenuItem("Alle markieren", (_, _) => SetLohnartForListedRows(fieldName, true)) { BeginGroup = true });
+        e.Menu.Items.Add(new DXMenuItem("Alle Markierungen aufheben", (_, _) => SetLohnartForListedRows(fieldName, false)));
+    }
+
+    private void SetLohnartForListedRows(string fieldName, bool export)
+    {
+        gv_main.CloseEditor();
+
+        // Rows hidden by a filter are left alone. The rows are collected before writing, and rows
+        // without the key belong to a system that was loaded after the menu was opened.
+        var rows = Enumerable.Range(0, gv_main.DataRowCount)
+            .Select(x => gv_main.GetRow(x))
+            .OfType<IDictionary<string, object>>()
+            .Where(x => x.ContainsKey(fieldName))
+            .ToList();
+
+        foreach (var row in rows)
+        {
+            row[fieldName] = export;
+        }
+
+        gv_main.RefreshData();
     }
 
     private async void sb_save_Click(object sender, EventArgs e)
